The banner only turns a page when a drag covers more than 100 pixels, so a quick short flick just springs back and feels ignored. Let a fast flick turn the page in its direction, tunable from the Inspector, while slow short drags still spring back.

When a drag ends, the present code looks only at d.x, the horizontal distance from lastMousePosition. Below -100 it goes to the next page, above 100 to the previous one, and anything smaller returns to grid_pt. Nothing records when the drag began, so a brisk 40-pixel flick and a hesitant 40-pixel nudge are treated alike, although the first is clearly meant to turn the page.

Simply lowering the 100-pixel limit would make slow, undecided drags turn pages too. I prefer to keep that limit and relax it only when the release comes soon after the start. That needs one timestamp taken in dragStart next to lastMousePosition, and one threshold chosen in dragEnd that serves both directions. I read Time.unscaledTime because the length of a gesture is real time; with scaled time, a paused game would make every drag look instantaneous. Two Inspector values hold the tuning: 0.2 seconds and 30 pixels.

Take a release at d.x = -40 after 0.1 seconds. Today -40 is not below -100, so the strip springs back; with the change the threshold is 30, so it moves to grid_pt - 400 and calls reposition(1). The same -40 after one second keeps the threshold at 100 and still springs back. A drag of -150 goes to the next page at either speed.

The comparisons stay strict, so a quick release at exactly 30 pixels springs back, as does a tap with no horizontal travel. Limiting the flick distance to the range 0 to 100 in the Inspector keeps a flick from ever being harder than an ordinary drag, and a flick time of 0 turns the feature off, because elapsed time is never below zero. A test should pin down both directions, quick and slow releases at 40 pixels, and the 30-pixel boundary. The comment describing the threshold has to cover the flick as well.

@@ -23,6 +23,14 @@
 
 	bool drag;
 	Vector3 lastMousePosition;
+	float drag_time;
+
+	// A drag released in less than flick_time seconds is a flick, and turns the page once it
+	// passes flick_distance pixels. A flick_time of 0 turns flicks off.
+	[Range(0f, 1f)]
+	public float flick_time = 0.2f;
+	[Range(0f, 100f)]
+	public float flick_distance = 30f;
 
 	float st_pt;
 	float en_pt;
@@ -114,6 +122,7 @@
 
 		drag = true;
 		lastMousePosition = Input.mousePosition;
+		drag_time = Time.unscaledTime;
 		grid_pt = gameObject.transform.localPosition.x;
 
 	}
@@ -131,14 +140,19 @@
 
 		Vector3 d = Input.mousePosition - lastMousePosition;
 		
-		// A 100-pixel threshold applies. A drag of -150 goes to the next page, +150 goes to the
-		// previous one, and anything smaller springs back to grid_pt.
-		if(d.x < -100)
+		// A 100-pixel threshold applies, or flick_distance for a quick flick. A drag of -150 goes
+		// to the next page, +150 goes to the previous one, and anything within the threshold
+		// springs back to grid_pt.
+		float threshold = 100f;
+		if(Time.unscaledTime - drag_time < flick_time)
+			threshold = flick_distance;
+
+		if(d.x < -threshold)
 		{
 			setPosition(grid_pt - 400);
 			reposition(1);
 		}
-		else if(d.x > 100)
+		else if(d.x > threshold)
 		{
 			setPosition(grid_pt + 400);
 			reposition(-1);
